A captain turned away from a full guild, or from one with too many waiting applications, still loses the applications they had already made elsewhere. Accepting an applicant into a full guild is refused too, yet it sends them to the back of the queue. A refusal for lack of room should leave applications exactly as they were.

When joining, DropApplications(uid) runs before either capacity check. By the time "The guild is full." or "Too many applications are waiting there: try later." comes back, the captain's earlier applications are already withdrawn. Accepting has a related flaw: the applicant is taken off the list first, and when the members are at Guild.MaxMembers the same entry is put back with Add, which places it last.

Take a captain waiting at guild X who tries a full, open guild Y. Today they get "The guild is full." and X no longer has their application; with the checks moved ahead of the withdrawal they get the same text and X still has it. Or take a full guild with applicants A, B, C whose officer accepts A: today the refusal leaves B, C, A, and afterwards it leaves A, B, C. I prefer refusing before anything changes to undoing it afterwards, because the existing put-back shows how easily an undo falls short, and restoring applications across several guilds would be worse.

Moving the applicant limit has one catch. Withdrawing first frees the captain's own place when they apply again to the same guild, so a plain count taken earlier would refuse someone who gets through today. I therefore count only the other applicants against Guild.MaxApplicants. On the accepting side, declining must keep working in a full guild, and an applicant who has since joined another guild must still be dropped with "That captain has joined another guild." even when there is no room. So the full-guild refusal applies only when neither of those holds. All message texts stay as they are.

Tests should pin down that an application elsewhere survives both kinds of refused join, that applying again to a guild at its applicant limit still succeeds for someone already waiting there, that a refused acceptance keeps the order of the queue, and that declining in a full guild still clears the entry.

@@ -109,18 +109,21 @@
         {
             if (GuildOf(uid) != null) return "You are already in a guild.";
             if (string.IsNullOrEmpty(guildId) || !_guilds.TryGetValue(guildId, out var g)) return "That guild is no more.";
+            // Refusals come first: a captain turned away here keeps the applications already made.
+            if (g.open && g.members.Count >= Guild.MaxMembers) return "The guild is full.";
+            // An earlier application to this same guild is replaced below, so it takes up no place.
+            if (!g.open && g.applicants.Count(a => a.uid != uid) >= Guild.MaxApplicants)
+                return "Too many applications are waiting there: try later.";
             DropApplications(uid);
             var m = new GuildMember { uid = uid, name = NameOf(uid), joined = Now };
             if (g.open)
             {
-                if (g.members.Count >= Guild.MaxMembers) return "The guild is full.";
                 m.role = "member";
                 g.members.Add(m);
                 Log(g, "member", m.name, "joined the guild");
             }
             else
             {
-                if (g.applicants.Count >= Guild.MaxApplicants) return "Too many applications are waiting there: try later.";
                 m.role = "applicant";
                 g.applicants.Add(m);
             }
@@ -231,10 +234,13 @@
                     if (!Can(GuildRight.Applications)) return NoRight;
                     var a = g.applicants.Find(x => x.uid == r.uid);
                     if (a == null) return "That application is gone already.";
+                    bool decline = r.op == "guild_decline";
+                    bool elsewhere = GuildOf(a.uid) != null;
+                    // A full guild leaves the application where it stands in the queue.
+                    if (!decline && !elsewhere && g.members.Count >= Guild.MaxMembers) return "The guild is full.";
                     g.applicants.Remove(a);
-                    if (r.op == "guild_decline") return null;
-                    if (GuildOf(a.uid) != null) return "That captain has joined another guild.";
-                    if (g.members.Count >= Guild.MaxMembers) { g.applicants.Add(a); return "The guild is full."; }
+                    if (decline) return null;
+                    if (elsewhere) return "That captain has joined another guild.";
                     a.role = "member";
                     a.joined = Now;
                     g.members.Add(a);
